The dialog tests only cover the failure and off-thread paths in a few places. Required-field refusal is checked on the create form but never on the edit form. The only failing operation covered is a save; a delete that the server rejects is never exercised. A child list is only tested for adding a line, not for editing one, so saving inside a nested dialog with the pooled service is untested. The foreign-access list is only checked for what it hides, not for whether its View action still works. These gaps should be covered with the stored records checked as well.

The test class drives the entity page through bUnit and checks both markup and the in-memory store. Looking at which paths each test takes, some combinations are missing, and they are exactly where a dialog component tends to go wrong.

Create_Stores_A_Valid_Record_And_Refuses_A_Broken_Rule proves that an empty Name and a bad Email keep the create dialog open and reach nothing. The edit form has no such check. Edit_Loads_The_Record... only submits a valid change. An edit form starts with a loaded record, so clearing a field there is a different state from the empty create form. The form could validate only on create, or the save could still go through with the old model. I want a test that opens Ada's record for edit and blanks the Name. It should see "The Name field is required.", the modal should still show, and AppService.GetAsync("Customer", AdaId) should still return "Ada Lovelace". No "Saved successfully" notification and no error should appear. Then the same dialog should accept a corrected value, which shows that a refusal leaves the form usable. After renaming to "Ada King", the grid column and the stored record should both carry the new name, and the last notification should be "Saved successfully".

For the blank value I type whitespace rather than an empty literal. The Required rule treats a whitespace-only string as missing, so the test pins something useful: a blank-looking name cannot slip through as a value of spaces. Under the present tests that case is not exercised at all. Under the new test, the input " " should give the required message and leave the store at "Ada Lovelace".

The failing path is covered only by A_Failing_Save_Reports_The_Server_Text_And_Keeps_The_Dialog. It deletes Ada from the store between opening the dialog and submitting, and expects $"There is no Customer with the id {AdaId}." as the last error. Delete has only a happy-path test. The delete handler has its own error branch and its own notification, so a wrong catch could both report the error and show "Deleted successfully". I mirror the save test. Render the customers, remove Ada directly through Store.Delete, then pick Delete on row 0. In the existing delete test, removing row 1 leaves "Ada Lovelace" and "Grace Hopper", so row 0 is Ada. The in-memory service probably raises the same not-found text for a delete as for an update, since both look the record up by id, and the assertion pins that text. The new test also asserts that "Deleted successfully" never appears among the notifications. It checks that Count("Customer") is 2, which is the store after the direct removal and shows the failed call removed nothing more.

That failing delete should use PooledAppService. Its DeleteAsync wraps the base call in Task.Run, so the exception surfaces on a pool thread instead of inline. A component that only handles synchronous failures could lose it there. Under the inline service the error arrives while the click handler is still on the stack. Under the pooled one it arrives later, so WaitForAssertion must wait for Errors to gain the entry. Errors.Last() throws while the list is empty, and WaitForAssertion retries through that.

Child lists are tested only for adding. Child_List_Is_Limited_To_The_Parent_And_New_Stores_The_Parent_Key shows that a new line gets the hidden OrderId. Editing a line in the nested grid goes through UpdateAsync from a dialog stacked on the child-list dialog. After the save the child list must reload but stay filtered to the parent. If the reload lost the filter, the list would show every order's lines. If the update rewrote OrderId from an empty hidden field, the line would leave its order. The new test opens "Order lines" for order 0 and waits for "Notebook" and "Pen". It clicks the Edit dropdown item on the second child row, waits for the Product input to show "Pen", and changes it to "Pencil". After submit it expects exactly "Notebook" and "Pencil" in the dialog column. The stored line found by searching "Pencil" must still have FirstOrderId as its OrderId.

I pick "Pencil" on purpose. Both "Notebook", "Pen" and "Notebook", "Pen", "Stapler" are in alphabetical order, but I cannot tell from the test alone whether the grid sorts by name or keeps insertion order. "Notebook", "Pencil" holds under either, so the assertion does not depend on which one applies. A name like "Fountain pen" would sort before "Notebook" and make the expected order a guess. A search for "Pencil" also cannot match the old "Pen" line, so Single stays safe.

RowAction only reaches the page's own grid, so I cannot call it for the nested one. The foreign-access test already reads the dropdown items of Rows(cut, inDialog: true)[0] and compares their TextContent exactly with "View" and "Order lines". That means the items sit in the markup with plain text, and I can click them the same way with First(x => x.TextContent == "Edit"). I considered a helper mirroring RowAction for dialogs. But I do not know the exact type that RenderEntity returns or that Rows accepts, so writing its signature would be a guess. Two inline uses are clear enough.

This test also registers PooledAppService, so the child save finishes off the calling thread. That is the case where a stacked dialog is most likely to refresh the wrong grid or none at all. The header comment says two tests register the pooled service. With the failing delete and the child edit it becomes four, and I correct that sentence to name what the new pooled tests cover.

The foreign-access test checks that New is absent and that only View and Order lines are offered. It never checks that View still works in that read-only context. A regression that hid Edit and Delete by disabling the whole row menu would pass today. I extend the test without loosening anything. It clicks View on the first foreign row, which is ORD-001. The view opened on top should contain "ORD-001" and show the same badges the order view shows elsewhere: "Yes" and "Delivered". I deliberately do not assert the modal title there. Opened from a customer's foreign list, the header may carry a breadcrumb rather than the plain "Orders" seen in the view test, and I have not confirmed which.

Each new check goes through WaitForAssertion wherever the markup depends on an asynchronous load or save. The edit form loads its record asynchronously, as the existing edit test notes. The pooled service completes saves later, and the child list reloads after the nested save. Checks on stored state read the store or AppService after the UI assertion has passed, so the save has reached the server by then. That is the same order the existing tests use.

I leave the existing assertions alone. The create test, the plain edit and delete tests, the view navigation and the failing save keep every check they have. The new tests only reuse helpers the class already calls: RenderEntity, RowAction, Dialog, Change, Input, Column, Rows, Count, Store and AppService, plus the private PooledAppService. No new import is needed, and the service stand-in keeps its overrides exactly as they are.

@@ -4,8 +4,9 @@
  * Each test renders DynamicPage through RenderEntity, which waits until the grid has rows. It then
  * opens a dialog with a row action or the New button, and Dialog picks the topmost open modal.
  * Store counts and AppService reads confirm what reached the server. The Notifications and Errors
- * lists record the messages shown to the user. Two tests register PooledAppService so that saves
- * and deletes finish off the calling thread.
+ * lists record the messages shown to the user. Four tests register PooledAppService so that saves
+ * and deletes finish off the calling thread: the plain edit and delete, a delete the server
+ * refuses, and an edit made inside a child list.
  */
 using Bunit;
 using LowCodeServer;
@@ -90,6 +91,31 @@
         Assert.Equal(("ORD-011", AdaId), (stored["Code"], stored["CustomerId"]));
         Assert.Equal("Saved successfully", Notifications.Last());
         Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public async Task Edit_Refuses_A_Blanked_Required_Field_And_Keeps_The_Stored_Record()
+    {
+        var cut = RenderEntity<DynamicPage>("Customer");
+        RowAction(cut, 0, "Edit");
+        cut.WaitForAssertion(() => Assert.Equal("Ada Lovelace", Input(Dialog(cut), "Name").GetAttribute("value")));
+
+        // A whitespace-only name counts as missing, so the loaded record is refused just like an
+        // empty new one: the message shows, the dialog stays open and nothing reaches the server.
+        Change(Input(Dialog(cut), "Name"), "  ");
+        Dialog(cut).QuerySelector("button[type=submit]")!.Click();
+        cut.WaitForAssertion(() => Assert.Contains("The Name field is required.", Dialog(cut).TextContent));
+        Assert.NotEmpty(cut.FindAll(".modal.show"));
+        Assert.Equal("Ada Lovelace", (await AppService.GetAsync("Customer", AdaId))["Name"]);
+        Assert.DoesNotContain("Saved successfully", Notifications);
+        Assert.Empty(Errors);
+
+        // The same dialog saves once the name is filled in again.
+        Change(Input(Dialog(cut), "Name"), "Ada King");
+        Dialog(cut).QuerySelector("button[type=submit]")!.Click();
+        cut.WaitForAssertion(() => Assert.Contains("Ada King", Column(cut, 1)));
+        Assert.Equal("Ada King", (await AppService.GetAsync("Customer", AdaId))["Name"]);
+        Assert.Equal("Saved successfully", Notifications.Last());
     }
 
     [Fact]
@@ -156,6 +182,30 @@
     }
 
     [Fact]
+    public void Child_List_Edit_Stores_The_Change_And_Keeps_The_Parent_Key()
+    {
+        Services.AddTransient<IDynamicEntityAppService, PooledAppService>();
+        var cut = RenderEntity<DynamicPage>("Order");
+        RowAction(cut, 0, "Order lines");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Notebook", "Pen" }, Column(cut, 1, inDialog: true)));
+
+        // RowAction only reaches the page's own grid, so the child row's Edit item is clicked
+        // directly; Dialog then returns the edit form stacked over the child list.
+        Rows(cut, inDialog: true)[1].QuerySelectorAll("button.dropdown-item").First(x => x.TextContent == "Edit").Click();
+        cut.WaitForAssertion(() => Assert.Equal("Pen", Input(Dialog(cut), "Product").GetAttribute("value")));
+        Change(Input(Dialog(cut), "Product"), "Pencil");
+        Dialog(cut).QuerySelector("button[type=submit]")!.Click();
+
+        // The child list reloads with the change and still holds only the first order's lines,
+        // and the stored line keeps its parent key.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Notebook", "Pencil" }, Column(cut, 1, inDialog: true)));
+        var stored = Store.GetList("OrderLine", new DynamicEntityListRequestDto { SearchText = "Pencil" }, paged: false).Items.Single();
+        Assert.Equal(FirstOrderId, stored["OrderId"]);
+        Assert.Equal("Saved successfully", Notifications.Last());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void Foreign_Access_Lists_The_Source_Records_Read_Only()
     {
         var cut = RenderEntity<DynamicPage>("Customer");
@@ -167,6 +217,11 @@
         // The row actions are limited to View and the child list, with no Edit or Delete.
         Assert.Equal(new[] { "View", "Order lines" },
             Rows(cut, inDialog: true)[0].QuerySelectorAll("button.dropdown-item").Select(x => x.TextContent));
+
+        // View still works from the read-only list and opens the order with its badges.
+        Rows(cut, inDialog: true)[0].QuerySelectorAll("button.dropdown-item").First(x => x.TextContent == "View").Click();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Yes", "Delivered" }, Dialog(cut).QuerySelectorAll(".badge").Select(x => x.TextContent)));
+        Assert.Contains("ORD-001", Dialog(cut).TextContent);
     }
 
     [Fact]
@@ -186,6 +241,22 @@
         cut.WaitForAssertion(() => Assert.Equal($"There is no Customer with the id {AdaId}.", Errors.Last()));
         // The dialog stays open with the user's edit intact.
         Assert.Equal("Paris", Input(Dialog(cut), "City").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void A_Failing_Delete_Reports_The_Server_Text_And_Claims_No_Success()
+    {
+        Services.AddTransient<IDynamicEntityAppService, PooledAppService>();
+        var cut = RenderEntity<DynamicPage>("Customer");
+        // The record goes away after the grid has loaded, so the delete its row still offers fails
+        // on the server, and with the pooled service the failure arrives off the calling thread.
+        Store.Delete("Customer", AdaId);
+        RowAction(cut, 0, "Delete");
+
+        cut.WaitForAssertion(() => Assert.Equal($"There is no Customer with the id {AdaId}.", Errors.Last()));
+        Assert.DoesNotContain("Deleted successfully", Notifications);
+        // Only the direct removal happened; the failed call took no other record with it.
+        Assert.Equal(2, Count("Customer"));
     }
 
     /// <summary>
